Targeted notification reaches only one object per call: every NotifyInstance form takes a single instanceId. Code that wants to tell a group of objects about the same event has to write its own loop, and a plain loop over a live collection breaks or skips targets when a listener changes that collection during delivery.

Add NotifyInstances, which sends one EnumNotify event carrying one to five values to a whole collection of instance ids. Each target must get what a single-target call would give it, and listeners changing the collection must not disturb delivery. Existing calls must behave as before.

The targeted methods here that carry values all have the same shape. NotifyInstance takes a long instanceId, an EnumNotify and some values, and makes exactly one call to EventDispatcher.Instance.Dispatch with the id, the enum cast to int, and the values in declared order. That is a good fit for telling one object something. It offers nothing for telling five objects the same thing, because the id parameter is a single long and the body dispatches once.

So a group notification has to be assembled at the call site. That sounds harmless, since a foreach around NotifyInstance is two lines, but the obvious loop has a trap in it. Dispatch hands control to listeners, probably synchronously, and a listener is free to do anything, including taking an object out of the very collection being walked. Objects reacting to an event by leaving a group is an ordinary thing for game code to do, so I do not want each caller to have to remember it.

Take a List<long> holding 1601 and 1602, and the event EnumNotify.Power with the value 1. Today a caller writes foreach over the list and calls NotifyInstance(id, EnumNotify.Power, 1). If the listener for 1601 removes 1601 from the list, the next step of the foreach throws InvalidOperationException, and 1602 never hears about the event. The first target has already reacted by then, so the group is left half notified.

Switching the caller to an index loop only changes the symptom. After 1601 is removed, 1602 moves to index 0 while the loop goes on to index 1, finds the count is now 1, and ends. Nothing is thrown, and 1602 is missed silently. That is arguably worse, because nothing points at the cause. Both variants are easy to write, and both look correct in review.

The fix belongs beside the single-target methods, because this is where an EnumNotify is turned into a dispatch key. NotifyInstances takes an IEnumerable<long>, copies it into a new List<long>, and loops over that copy. For each id it makes the same Dispatch call as the matching NotifyInstance: id first, (int)type second, then the values. With the ids 1601 and 1602, the copy is complete before the first dispatch, so removing 1601 from the caller's list has no effect on the loop and 1602 is still notified with the value 1.

The copy has a consequence that should be written down. If the listener for 1601 removes 1602 from the caller's list, 1602 still receives this round's event, because the set of targets is fixed at the start. I think that is the right reading of notifying a group: the group is whoever was in it when the call was made. Checking the live collection before each dispatch would make delivery depend on listener order, which is hard to reason about. A comment in the three-value form says this plainly.

I considered giving the group form the same name, as another NotifyInstance overload with a collection in the first position. The compiler could tell a long from a collection of longs, so it would work. I prefer the plural name because the difference matters to the person reading the call: one dispatch against several. It also keeps the new methods out of overload resolution for every existing NotifyInstance call, so those calls cannot bind differently.

Another option is one method that takes a callback per id, leaving the caller to invoke NotifyInstance inside it. That would need a single method instead of five, but it puts a lambda at each call site and hides the event and its values inside it. The class already answers the question of varying value counts with one generic overload per count, each with inferred types. Following that pattern keeps the group call as easy to write as the single one.

Forwarding to NotifyInstance from inside the loop would also be possible. I call Dispatch directly because every single-target form visible at these spots does so, and the body stays at the same level as its neighbour. The cost is that the key cast is repeated. If the hub's argument order ever changes, both methods of a pair need the same correction, and they sit next to each other, which makes that hard to overlook.

For the accepted type I settle on IEnumerable<long>. It takes arrays, lists, hash sets and query results alike, and because it is read once into the copy, a lazily produced sequence is evaluated in full before any listener runs. An array argument pays for a copy it does not strictly need, but group sizes are probably small, and special treatment for some collection types would add branches for little gain. The only new dependency is a using for System.Collections.Generic.

The remaining edge cases follow from the loop. An empty collection dispatches nothing. A null collection fails in the List<long> constructor with ArgumentNullException before anything is sent. An id that appears twice is notified twice; I leave that alone, since dropping repeats would be a policy a caller might not expect, and a caller who wants uniqueness can pass a HashSet<long>. If Dispatch throws for one target, the exception leaves the method and later targets are not reached, just as in a hand-written loop.

All targets receive the same arguments. For value types that is of no interest, but for a reference type each listener sees the same object, so a change made by the first target's listener is visible to the second. A caller's own loop with one shared argument does the same, so this introduces nothing new. I do not attempt to clone anything, because a generic T1 gives no sensible way to do it.

I stop at five values. Two further targeted forms follow the five-value one, so the group methods deliberately cover less than the single ones. Events that wide and also aimed at a group are probably rare, and each extra count costs another block of documentation and signature. The comment in the five-value form says that wider events go out one target at a time, so the limit reads as a choice, and extending it later means repeating the same pattern.

Existing callers keep what they have: NotifyInstance(1601, EnumNotify.Power, 1) and NotifyInstance(7, EnumNotify.Plant, "hi") still run the same single dispatch. Tests for the group form should register listeners on 1601 and 1602 and check that both get the value, in the collection's order, and that an unlisted id gets nothing. The important case has the listener for 1601 remove both ids from the caller's list and asserts that 1602 is still notified and nothing throws. An empty array, a repeated id, and a five-value call that checks argument order complete the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameCore.HotUpdate
 {
     /// <summary>
@@ -203,6 +205,23 @@
             EventDispatcher.Instance.Dispatch(instanceId,(int)type, arg1);
         }
         /// <summary>
+        /// 通知多个事件实例。
+        /// </summary>
+        /// <typeparam name="T1">事件传参1类型。</typeparam>
+        /// <param name="instanceIds">目标实例集合。</param>
+        /// <param name="type">枚举通知。</param>
+        /// <param name="arg1">事件传参1。</param>
+        public static void NotifyInstances<T1>(IEnumerable<long> instanceIds, EnumNotify type, T1 arg1)
+        {
+            // The ids are copied before the first dispatch, so a listener may change the caller's
+            // collection without breaking the loop. Targets are notified in the order the
+            // collection yields them, and an id that appears twice is notified twice.
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1);
+            }
+        }
+        /// <summary>
         /// 通知事件实例。
         /// </summary>
         /// <typeparam name="T1">事件传参1类型。</typeparam>
@@ -218,6 +237,24 @@
             EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2);
         }
         /// <summary>
+        /// 通知多个事件实例。
+        /// </summary>
+        /// <typeparam name="T1">事件传参1类型。</typeparam>
+        /// <typeparam name="T2">事件传参2类型。</typeparam>
+        /// <param name="instanceIds">目标实例集合。</param>
+        /// <param name="type">枚举通知。</param>
+        /// <param name="arg1">事件传参1。</param>
+        /// <param name="arg2">事件传参2。</param>
+        public static void NotifyInstances<T1, T2>(IEnumerable<long> instanceIds, EnumNotify type, T1 arg1, T2 arg2)
+        {
+            // Every target receives the same values. A reference-type value is shared between
+            // them, not cloned per target.
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2);
+            }
+        }
+        /// <summary>
         /// 通知事件实例。
         /// </summary>
         /// <typeparam name="T1">事件传参1类型。</typeparam>
@@ -235,6 +272,26 @@
             EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2, arg3);
         }
         /// <summary>
+        /// 通知多个事件实例。
+        /// </summary>
+        /// <typeparam name="T1">事件传参1类型。</typeparam>
+        /// <typeparam name="T2">事件传参2类型。</typeparam>
+        /// <typeparam name="T3">事件传参3类型。</typeparam>
+        /// <param name="instanceIds">目标实例集合。</param>
+        /// <param name="type">枚举通知。</param>
+        /// <param name="arg1">事件传参1。</param>
+        /// <param name="arg2">事件传参2。</param>
+        /// <param name="arg3">事件传参3。</param>
+        public static void NotifyInstances<T1, T2, T3>(IEnumerable<long> instanceIds, EnumNotify type, T1 arg1, T2 arg2, T3 arg3)
+        {
+            // The set of targets is fixed at the start. An id that a listener takes out of the
+            // caller's collection during delivery is still notified in this round.
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2, arg3);
+            }
+        }
+        /// <summary>
         /// 通知事件实例。
         /// </summary>
         /// <typeparam name="T1">事件传参1类型。</typeparam>
@@ -253,6 +310,28 @@
             EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2, arg3, arg4);
         }
         /// <summary>
+        /// 通知多个事件实例。
+        /// </summary>
+        /// <typeparam name="T1">事件传参1类型。</typeparam>
+        /// <typeparam name="T2">事件传参2类型。</typeparam>
+        /// <typeparam name="T3">事件传参3类型。</typeparam>
+        /// <typeparam name="T4">事件传参4类型。</typeparam>
+        /// <param name="instanceIds">目标实例集合。</param>
+        /// <param name="type">枚举通知。</param>
+        /// <param name="arg1">事件传参1。</param>
+        /// <param name="arg2">事件传参2。</param>
+        /// <param name="arg3">事件传参3。</param>
+        /// <param name="arg4">事件传参4。</param>
+        public static void NotifyInstances<T1, T2, T3, T4>(IEnumerable<long> instanceIds, EnumNotify type, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            // An empty collection dispatches nothing. If the hub throws for one target, the
+            // targets after it are not reached.
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2, arg3, arg4);
+            }
+        }
+        /// <summary>
         /// 通知事件实例。
         /// </summary>
         /// <typeparam name="T1">事件传参1类型。</typeparam>
@@ -271,6 +350,30 @@
         {
             // Five-value targeted form. Null values pass straight through to the hub.
             EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2, arg3, arg4, arg5);
+        }
+        /// <summary>
+        /// 通知多个事件实例。
+        /// </summary>
+        /// <typeparam name="T1">事件传参1类型。</typeparam>
+        /// <typeparam name="T2">事件传参2类型。</typeparam>
+        /// <typeparam name="T3">事件传参3类型。</typeparam>
+        /// <typeparam name="T4">事件传参4类型。</typeparam>
+        /// <typeparam name="T5">事件传参5类型。</typeparam>
+        /// <param name="instanceIds">目标实例集合。</param>
+        /// <param name="type">枚举通知。</param>
+        /// <param name="arg1">事件传参1。</param>
+        /// <param name="arg2">事件传参2。</param>
+        /// <param name="arg3">事件传参3。</param>
+        /// <param name="arg4">事件传参4。</param>
+        /// <param name="arg5">事件传参5。</param>
+        public static void NotifyInstances<T1, T2, T3, T4, T5>(IEnumerable<long> instanceIds, EnumNotify type, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+        {
+            // This is the largest group arity. Wider events go out one target at a time through
+            // NotifyInstance.
+            foreach (long instanceId in new List<long>(instanceIds))
+            {
+                EventDispatcher.Instance.Dispatch(instanceId, (int)type, arg1, arg2, arg3, arg4, arg5);
+            }
         }
         /// <summary>
         /// 通知事件实例。
